Two kinds of PDF/A validation definition cannot carry a specific PDF version today. A string item can have a custom version or a pattern but not both, and a number tree always gets the default version. Make it possible to give a version to a patterned string, optional or required, and to a number tree. Otherwise version-specific rules have to be left incomplete. Existing definitions must stay as they are.

The optional and required string helpers come in two pairs. The pattern pair calls StringDef.NewItemDef with PdfVerDef and the given pattern; the PdfVer pair passes the given version and a null pattern. The summary above them admits the result: an item gets one or the other, never both. NewNumberTreeDef has the same kind of gap, since it hands PdfVerDef to NewDictDef and its own comment says the version is always that. Nothing underneath forces either limit. StringDef.NewItemDef already takes version, flags and pattern together, and NewDictDef already takes a version as its first argument.

So the missing piece is only a way to pass the value through. I add a two-argument form of NewOptionalStringItem and NewRequiredStringItem that takes the version and then the pattern, and a NewNumberTreeDef that takes the version first. The alternative is to call StringDef.NewItemDef directly wherever a definition needs both values, but that scatters the flag choice that these helpers exist to hide. Adding an optional version parameter to the present signatures is worse: it would break the version-first order used here, and a default value would have to be a compile-time constant, which I cannot assume PdfVerDef is.

For a string, take a pattern "p" and some version v. Today NewRequiredStringItem("p") yields PdfVerDef, Required, "p", and NewRequiredStringItem(v) yields v, Required, null. With the new form, NewRequiredStringItem(v, "p") yields v, Required, "p", while the two existing calls give exactly what they give now. A null pattern in the new form passes the same arguments as the version-only call, so it needs no special case. The differing argument count also keeps overload resolution unambiguous.

For the number tree, the body moves to the versioned form and the existing three-argument form forwards to it with PdfVerDef, so there is still one description of Limits, Kids and Nums. A current call therefore builds the same definition. The version marks the node definition only. The arrays inside are still built by helpers that receive no version, and the caller's value definition keeps whatever version it already has. I think that is right, because an entry belongs to its node and the node is what a version introduces, but I state it in the comment so nobody expects the version to spread. Kids refers back to the same type, so lower nodes should be checked against the same definition.

Both summaries become false and have to be rewritten along with the code. The helpers are private, so only this partial class can call them; the PDF/A validator works with the class's MessageInfo type and is unaffected. A test should pin down that a versioned string definition keeps both its version and its pattern, for the optional and the required form, that a versioned number tree carries the given version on its node, and that the forms without a version still produce PdfVerDef.

@@ -16,14 +16,18 @@
     internal static partial class PdfAObjectDefinitions
     {
         /// <summary>
-        /// The pattern overloads use the default version PdfVerDef. The PdfVer overloads below pass
-        /// a null pattern, so a string item gets either a custom version or a pattern from these
-        /// helpers, never both.
+        /// The overloads that take only a pattern use the default version PdfVerDef, and the
+        /// overloads that take only a PdfVer pass a null pattern.
         /// </summary>
         private static ItemDef NewOptionalStringItem(string pattern) { return StringDef.NewItemDef(PdfVerDef, ItemFlags.None, pattern); }
         private static ItemDef NewRequiredStringItem(string pattern) { return StringDef.NewItemDef(PdfVerDef, ItemFlags.Required, pattern); }
         private static ItemDef NewOptionalStringItem(PdfVer pdfVer) { return StringDef.NewItemDef(pdfVer, ItemFlags.None, null); }
         private static ItemDef NewRequiredStringItem(PdfVer pdfVer) { return StringDef.NewItemDef(pdfVer, ItemFlags.Required, null); }
+        /// <summary>
+        /// For string items that are tied to a PDF version and must also match a pattern.
+        /// </summary>
+        private static ItemDef NewOptionalStringItem(PdfVer pdfVer, string pattern) { return StringDef.NewItemDef(pdfVer, ItemFlags.None, pattern); }
+        private static ItemDef NewRequiredStringItem(PdfVer pdfVer, string pattern) { return StringDef.NewItemDef(pdfVer, ItemFlags.Required, pattern); }
         /// <summary>
         /// The caller supplies the flags directly; the version is PdfVerDef and the pattern is
         /// null.
@@ -230,11 +234,20 @@
         }
         /// <summary>
         /// Same layout as the name tree, but the Limits and the keys in Nums are required integers
-        /// instead of strings. There is no PdfVer overload, so the version is always PdfVerDef.
+        /// instead of strings. Delegates to the version overload using PdfVerDef.
         /// </summary>
         private static DictDef NewNumberTreeDef(PdfObjectType type, string typeName, ItemDef itemDef)
         {
-            return NewDictDef(PdfVerDef, type, typeName,
+            return NewNumberTreeDef(PdfVerDef, type, typeName, itemDef);
+        }
+        /// <summary>
+        /// The version applies to the tree node definition itself. The Limits, Kids and Nums arrays
+        /// inside it keep PdfVerDef, and the caller's value definition keeps the version it was
+        /// built with.
+        /// </summary>
+        private static DictDef NewNumberTreeDef(PdfVer pdfVer, PdfObjectType type, string typeName, ItemDef itemDef)
+        {
+            return NewDictDef(pdfVer, type, typeName,
                 new KeyValuePair<string, ItemDef>[] {
                     MakeItem("Limits", NewArrayItem(ItemFlags.Required, 2, NumberDef.RequiredInteger).AddSignalConstraint(-1, ConstraintFlags.DisallowedIfSignaled)),
                     MakeItem("Kids", NewOptionalArrayItem(NewItemRef(type, ItemFlags.Required | ItemFlags.IsRef | ItemFlags.IsTreeChild)).AddExistenceSignal(0)),
